The tile keeps an IfClick flag, but painting ignores it: a tile with the flag on looks exactly like one with it off, and changing the flag does not even trigger a repaint. Let a form choose, per tile, a text colour and a border colour that apply only while IfClick is true, both settable in the designer. Switching the flag or either colour should show without further calls. Tiles on which neither colour is set must look as they do today, whatever the flag says, so existing forms keep their appearance.

IfClick is a plain stored value at the moment. Its setter assigns the field and does nothing else, and the comment on the field says outright that nothing in the class reads it when painting. The text is always drawn with Brushes.Black. So a form can record that a tile is clicked, but the person looking at the form gets no sign of it.

The cause has two halves, and both need attention. The drawing does not consult the flag, and the setter does not ask for a repaint. If I only teach the drawing about the flag, a tile keeps its old look until something else happens to repaint it. If I only add the repaint, the same black text comes out again. The feature works only when both halves are in place.

I could hard-code a highlight, for example blue text whenever the flag is true. That is shorter, but it changes every form that already sets IfClick, and it picks a colour that may suit no particular background. Two colour properties with neutral defaults are safer. ClickTextColor starts as black, which matches the present text, and ClickBorderColor starts as transparent, which I treat as no border. A form has to opt in before anything looks different.

Two properties are enough. Text colour alone is weak on a tile that has no text, because there is nothing to colour, while a border works there too. A border alone may be too subtle for some backgrounds. A separate background image for the clicked state is another possibility, but it brings questions of scaling and ownership that a small option does not need. Colours are simple values and the designer already knows how to edit them.

Take a tile with IfClick true, red chosen for the text and blue for the border. Under the present lines there is nowhere to put those colours, and the text comes out black with no frame. Under the new lines the text is red, and a blue rectangle is drawn from 0, 0 with a width of 85 and a height of 25, given the forced size of 86 by 26. Setting IfClick back to false returns black text and no rectangle at the following paint.

The second example is a form that sets IfClick to true and never touches the new properties. The text colour resolves to Color.Black and the transparent border is skipped, so the tile looks the same as today. The one difference such a form can notice is that an actual change of IfClick now asks for a repaint. Assigning the value it already has returns early, so code that sets the flag repeatedly does not cause needless painting.

The border needs care with its size. DrawRectangle places the right and bottom lines at the given width and height, so passing 86 and 26 would put them just outside the tile, where they are clipped. One less in each direction keeps all four sides on the edge pixels. I draw it after Width and Height are assigned, so it follows the size the control has just settled on, and I read those properties rather than repeat the numbers.

I also want the border outside the check on Texts. A tile whose Texts is null can still be clicked, and it should show that. Drawing the border before that check means it appears either way, and the text, when there is any, goes on top of it. Text positions do not move: for the 40 by 12 example in the comment, x is still 23 and y is still 7, because only the brush changes.

Cleared colours are the other edge. If someone empties the text colour, the value is Color.Empty, which has zero alpha, and a brush made from it would make the text vanish as soon as the flag turns on. That is hardly what clearing a property means, so an empty value falls back to black. For the border, zero alpha is precisely the way to say none, so Color.Empty and Color.Transparent both skip the drawing. An explicitly transparent text colour is still honoured, since that is a deliberate choice.

Brushes.Black is a shared brush that nobody has to release, but a brush in a chosen colour has to be created. I create it for the single DrawString call and dispose it straight after, and the border pen gets the same treatment. Repaints can be frequent, and leaving GDI handles to the finalizer on each one would be a poor price for a highlight. The font handling stays as it is, since it has no part in this.

For the designer, each property carries a default value attribute that matches its field initialiser, black for one and transparent for the other. That way an untouched tile does not get extra lines written into its form code, and the reset command works. If attribute and initialiser ever drift apart, the designer would probably skip writing a value that does matter, so they have to be changed together. The header and the field comment must also change, because both would otherwise describe painting that ignores the flag.

A test can draw the control into a bitmap and look at pixels. With the flag true and an opaque border colour, the corners at 0, 0 and 85, 25 should have that colour; with the flag false they should not. The same check should hold with Texts left null. With both colours at their defaults, the bitmaps for true and false should be identical. An emptied text colour should still give black text. Finally, changing the flag should raise one invalidation, and assigning the same value again should raise none.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 86 by 26 tile on a picture box: each paint supplies a default background from
  * ResClass when none is set, shortens Texts through gettitle, centers the shortened text in black
- * 9pt 宋体, and puts the full text in a tooltip.
+ * 9pt 宋体, and puts the full text in a tooltip. While IfClick is true, ClickTextColor replaces the
+ * black and ClickBorderColor, unless transparent, adds a border along the edge of the tile.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,10 +21,17 @@
         Graphics g;
        
         /// <summary>
-        /// Backs IfClick; it is stored and returned only, and nothing in this class reads it when
-        /// painting.
+        /// Backs IfClick; painting reads it to choose the text color and to decide on the border.
         /// </summary>
         bool ifclick;
+        /// <summary>
+        /// Backs ClickTextColor; black, the same as the normal text, until a form sets it.
+        /// </summary>
+        Color clicktextcolor = Color.Black;
+        /// <summary>
+        /// Backs ClickBorderColor; transparent means that no border is drawn.
+        /// </summary>
+        Color clickbordercolor = Color.Transparent;
         string text;
        
         [Category("Appearance"), Description("文本")]
@@ -41,7 +49,35 @@
             get { return ifclick; }
             set
             {
+                if (ifclick == value)
+                {
+                    return;
+                }
                 ifclick = value;
+                // The look depends on this flag, so a change has to repaint the tile.
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("选中时的文本颜色"), DefaultValue(typeof(Color), "Black")]
+        public Color ClickTextColor
+        {
+            get { return clicktextcolor; }
+            set
+            {
+                clicktextcolor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("选中时的边框颜色，透明则不画边框"), DefaultValue(typeof(Color), "Transparent")]
+        public Color ClickBorderColor
+        {
+            get { return clickbordercolor; }
+            set
+            {
+                clickbordercolor = value;
+                this.Invalidate();
             }
         }
 
@@ -60,6 +96,9 @@
             this.Width = 86;
             this.Height = 26;
             #endregion
+
+            // Outside the text check below, so a tile without text also shows that it is clicked.
+            drawclickborder();
         
             
             if (Texts != null)
@@ -72,7 +111,10 @@
                 // (86-40)/2 = 23 and y = (26-12)/2 = 7.
                 float x = (this.Width - s.Width) / 2;
                 float y = (this.Height - s.Height) / 2;
-                g.DrawString(_text, new Font("宋体", 9), Brushes.Black, x, y);
+                using (Brush brush = new SolidBrush(gettextcolor()))
+                {
+                    g.DrawString(_text, new Font("宋体", 9), brush, x, y);
+                }
                 
             }
 
@@ -81,6 +123,35 @@
         /// One tooltip per control, reused; each paint's SetToolTip replaces its text.
         /// </summary>
         ToolTip tooltip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Gives the text color: ClickTextColor while IfClick is true, otherwise black. An empty
+        /// ClickTextColor also gives black, so clearing the property does not hide the text.
+        /// </summary>
+        private Color gettextcolor()
+        {
+            if (ifclick && !clicktextcolor.IsEmpty)
+            {
+                return clicktextcolor;
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Draws the border of a clicked tile; it uses g, so only OnPaint may call it.
+        /// </summary>
+        private void drawclickborder()
+        {
+            if (!ifclick || clickbordercolor.A == 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(clickbordercolor))
+            {
+                // One less than the size keeps the right and bottom lines inside the tile.
+                g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            }
+        }
 
         private string gettitle(string str)
         {
